Asking for the color tile of a Grass pitch with a pattern that has no tile of its own, such as Pattern.None, currently fails with KeyNotFoundException, while other surfaces simply give an empty path and id. Grass should give that same empty result for such patterns. Callers should also be able to ask beforehand whether a surface and pattern have a color tile. Existing tile keys must not change.

ColorTileResourcePath has two ways of saying that there is no tile. A surface other than Grass gets an empty path and id. Grass with a pattern missing from TypeStrings gets an exception, because the dictionary is indexed directly, and its summary says so, with Pattern.None as the example. That example is not theoretical: DynamicPitch asks for its blend tile with Pattern.None on whatever surface it holds, so a Grass pitch throws at that request while any other surface gets the empty answer.

I want one rule for which combinations have a tile, and I want callers to be able to ask it. HasColorTile takes the surface and the pattern and is true for Grass when the pattern is KnockoutStadium or has an entry in TypeStrings. ColorTileResourcePath then uses the same check as a guard on its Grass case, so a pattern without a tile drops through to the branch that already serves the other surfaces. The answer to the question and the behavior of the builder cannot drift apart that way.

The other obvious route is to add a Pattern.None entry to TypeStrings. That would mean making up a name for an addressable tile that may not exist, and it would only move the failure from key building to asset loading. Catching the exception inside the method would stop the throw, but it would leave callers with no way to ask first. Season and precipitation stay out of the question because they only shape the key: KnockoutStadium ignores them, and they never decide whether a key can be built. The method therefore speaks about keys, not about whether the asset is really present, and its summary says that. KnockoutStadium is named explicitly in the check because its key is a fixed string that does not depend on the dictionary.

With Grass, Pattern.None, no precipitation and Winter, the present lines throw KeyNotFoundException; under the new ones the result is an AssetTexture with an empty path and id, and HasColorTile is false. With Grass, BallSport, Rain and Summer the result is Tile_Block_SmerR both before and after, and HasColorTile is true. Callers that relied on the exception would notice the difference, but the empty result is one they can already receive for other surfaces, so DynamicPitch probably copes with it; how it treats an empty blend tile on Grass still has to be checked.

Three comments need to follow: the summary on TypeStrings that promises the exception, the remark above the switch, and the file header, which says that each method turns the season into a key. A test should pin down the empty result for Grass with Pattern.None, the unchanged keys for BallSport and KnockoutStadium, and HasColorTile being false for BallSport on a surface other than Grass. Looping over every Pattern value on Grass and comparing HasColorTile with whether the path is non-empty would hold the two methods together.

@@ -1,6 +1,7 @@
 /*
  * Builds addressable resource keys for pitch tiles and pattern masks from surface, pattern, season
- * and precipitation. Each method turns the season into a key (Winter to Wint, Summer to Smer,
+ * and precipitation. HasColorTile only tells whether a tile key can be built; every other method
+ * turns the season into a key (Winter to Wint, Summer to Smer,
  * anything else to Summ) and the precipitation into a suffix (Rain to R, Snow to S, otherwise
  * empty), then joins them with a pattern name.
  */
@@ -23,9 +24,9 @@
         }
 
         /// <summary>
-        /// Maps a pattern to the name used inside tile keys; ColorTileResourcePath indexes it
-        /// directly, so for Grass any pattern absent here other than KnockoutStadium, such as
-        /// Pattern.None, throws KeyNotFoundException.
+        /// Maps a pattern to the name used inside tile keys. Any pattern absent here other than
+        /// KnockoutStadium, such as Pattern.None, has no color tile, and ColorTileResourcePath
+        /// returns an empty path and id for it.
         /// </summary>
         public static readonly Dictionary<Pattern, string> TypeStrings = new()
         {
@@ -60,6 +61,17 @@
             return (season, seasonKey, precipitation, precipKey);
         }
 
+        /// <summary>
+        /// Tells whether ColorTileResourcePath builds a key for this surface and pattern. Season and
+        /// precipitation only shape the key, so they play no part here. This does not check that
+        /// the addressable asset itself exists.
+        /// </summary>
+        public static bool HasColorTile(PitchSurface pitchType, Pattern pattern)
+        {
+            return pitchType == PitchSurface.Grass
+                && (pattern == Pattern.KnockoutStadium || TypeStrings.ContainsKey(pattern));
+        }
+
         public static AssetTexture ColorTileResourcePath(PitchSurface pitchType, Pattern pattern, PrecipitationType precipitation, Season season)
         {
             string resourcePath;
@@ -80,12 +92,13 @@
                     _ => ""
                 };
 
-            // Only Grass yields a key: Grass, BallSport, Rain, Summer gives Tile_Block_SmerR, and
-            // KnockoutStadium ignores season and precipitation to give Tile_Curl_Block_v1. Every
-            // other surface returns an empty path and id.
+            // Only Grass with a pattern that has a color tile yields a key: Grass, BallSport, Rain,
+            // Summer gives Tile_Block_SmerR, and KnockoutStadium ignores season and precipitation
+            // to give Tile_Curl_Block_v1. Every other surface, and Grass with a pattern such as
+            // Pattern.None, returns an empty path and id.
             switch (pitchType)
             {
-                case PitchSurface.Grass:
+                case PitchSurface.Grass when HasColorTile(pitchType, pattern):
                     resourcePath = pattern switch
                     {
                         Pattern.KnockoutStadium => $"Tile_Curl_Block_v1",
